The FundsTransfer migration cannot be applied to a database that already has a WorkflowsSettingsCategory table. It stops on a bare "object already exists" error, although the script it runs is plainly meant to tolerate that table.

An existing settings table whose ObjKey is an identity column should be accepted and left untouched. If ObjKey is missing or not an identity, the migration should stop before changing anything, with a message saying what is wrong and what to do. A database without the table must get the same columns, types and key as today, always in the dbo schema.

Up currently does two things in a fixed order. It asks the migration builder to create WorkflowsSettingsCategory, and then it runs the raw script held in sql. The script has its own CREATE TABLE for the same name, wrapped in an OBJECT_ID check that lets it step aside when the table is there. The builder call has no such check.

That order defeats the guard. If the table exists before the migration starts, the builder's CREATE TABLE fails and the script never gets a turn. If the table does not exist, the builder creates it and the script's check then finds it and skips. With a connection whose default schema is dbo, the guarded CREATE TABLE therefore never runs. The one situation it is written for is the one in which it is unreachable.

The failure is also a poor one. SQL Server reports that there is already an object with that name, which says nothing about whether the existing table is usable or what the operator should do. It also blocks the guarded column additions to DekretCapital and DekretFundsTransfer, which have nothing to do with the settings table.

The obvious short fix is to delete the builder call and let the script do the work. I cannot do only that, because the two definitions disagree. The builder makes ObjKey an identity column, while the script declares it as a plain int NOT NULL. The builder marks Symbol, Code, BooksSchemeName, AccountNumber, Currency and several others as non-Unicode, while the script has nvarchar for most of them and nchar(31) for Code. A fresh database would silently get a different table.

The definition that fresh databases really receive today is the builder's, so that is the one I keep. I bring the script into line with it: ObjKey becomes IDENTITY(1,1), and the columns the builder declares with unicode: false become varchar with the same lengths. Name and BankName stay nvarchar, because the builder leaves them Unicode as well. VatGroups stays text and the dates stay datetime2(0), since both definitions already agree on those.

The other direction, keeping CreateTable and making it conditional, does not work well. The builder only records operations, and Up has no view of the target database at that point, so there is nothing for a C# condition to test. The check has to be made in SQL on the server, which is where the script already makes it. One definition in one place also means the two cannot drift apart again.

The tail of the script's CREATE TABLE needs the same care. It names the PRIMARY filegroup explicitly and spells out index options such as PAD_INDEX = OFF, whereas the builder call names no filegroup at all. The options listed there are the server defaults, so I drop them together with the filegroup clauses. The table then goes to the database's default filegroup, as it does through the builder. The key keeps the name PK_WorkflowsSettingsCategory and stays clustered.

Accepting any table with the right name would only move the failure. The builder's identity annotation implies that inserts leave ObjKey out, so a table with a plain int key would pass the migration and then probably reject the first new settings row, far from the cause. I want that case reported while the migration is running. The script therefore begins with a check that the existing table's ObjKey is an identity column.

COLUMNPROPERTY with IsIdentity returns 1 for an identity column, 0 for an ordinary one and NULL when the column does not exist. I wrap it in ISNULL with 0, so a table with no ObjKey at all is treated like one with a plain key. The message covers both, saying the column is missing or is not an identity column, and tells the operator to rebuild it or remove the table. I do not suggest renaming the table, because its primary key could keep the constraint name and collide with the new one.

I raise the error with RAISERROR at severity 16 followed by RETURN. THROW would be shorter, but it is a syntax error on servers older than SQL Server 2012, and that would break the whole batch even on databases where nothing is wrong. RAISERROR alone does not end the batch, so without RETURN the script would carry on into the ALTER statements. Placing the check first means nothing has been altered when it fires, whether or not the script runs inside a transaction.

Take a database whose dbo.WorkflowsSettingsCategory has ObjKey as int IDENTITY(1,1). Under the present lines Up fails at the builder's CREATE TABLE and no column is added. Under the new lines the first check sees 1 and passes, the ALTER statements add whatever columns are missing, the OBJECT_ID check finds the table and its rows are left alone. Now take the same table with ObjKey as a plain int. Today it gives the same bare name collision. With the new lines the property is 0, the explanatory error is raised and the batch ends there.

There are limits to state honestly. The check looks only at the key, so an accepted table keeps its own column types, even if Symbol is nvarchar there. Comparing every column would turn the script into a schema validator and would reject tables that probably work. Reverting also matters: the migration removes the settings table without any check, so an accepted table would go with it. That already holds for columns that existed beforehand, and I leave it as it is.

The schema is the other visible difference. The builder's table name carries no schema, so it follows the connection's default, while the script names dbo. Where the default is dbo the result is identical. Where it is something else, today's Up could leave one table in each schema, and the new script creates only the dbo one. Databases that have already recorded this migration are not affected, because Entity Framework Core does not run it again. With CreateTable gone, DateTime and SqlServerValueGenerationStrategy are no longer used here, so the System and Metadata imports go too, and the comments describing two creation steps have to be rewritten.

A test should run the migration on a real SQL Server in three starting states. With no settings table, it should compare column types, lengths, nullability, identity and key name with what the builder produces today. With an identity-keyed table holding a row, it should confirm that the row survives and the eight columns appear. With a plain or absent ObjKey, it should expect the new message and confirm that DekretCapital and DekretFundsTransfer are unchanged.

@@ -1,14 +1,12 @@
 /*
  * An Entity Framework Core migration that adds columns to two tables and a new settings table. Up
- * first creates WorkflowsSettingsCategory through the migration builder, then runs a raw SQL
- * script. That script adds four columns each to DekretCapital and DekretFundsTransfer, and guards
- * every statement, including a second CREATE TABLE for the settings table, with an existence
- * check. Down removes the same eight columns and the table, but with no such checks.
+ * runs one raw SQL script. That script adds four columns each to DekretCapital and
+ * DekretFundsTransfer and creates WorkflowsSettingsCategory, each behind an existence check. It
+ * stops with an error if a settings table is already there without an identity ObjKey. Down
+ * removes the same eight columns and the table, but with no such checks.
  */
-using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
-using Microsoft.EntityFrameworkCore.Metadata;
 using PELDAREL.OptimaDataProvider.Model;
 
 namespace PELDAREL.OptimaDataProvider.Migrations
@@ -23,9 +21,18 @@
         /// adds just the missing ones instead of failing on a duplicate name. ExcludedFromCitGfr is
         /// declared NOT NULL with DEFAULT 0, which lets SQL Server add it to tables that already
         /// hold rows: every existing row receives 0. The CREATE TABLE is skipped whenever OBJECT_ID
-        /// finds a user table ('U') of that name.
+        /// finds a user table ('U') of that name. Such a table must have ObjKey as an identity
+        /// column, because inserts do not supply the key. The script checks this before anything
+        /// else and ends with an error, having changed nothing, when it does not hold.
         /// </summary>
         const string sql = @"
+IF OBJECT_ID(N'[dbo].[WorkflowsSettingsCategory]', N'U') IS NOT NULL
+	AND ISNULL(COLUMNPROPERTY(OBJECT_ID(N'[dbo].[WorkflowsSettingsCategory]', N'U'), N'ObjKey', 'IsIdentity'), 0) = 0
+BEGIN
+	RAISERROR(N'Table dbo.WorkflowsSettingsCategory already exists, but its ObjKey column is missing or is not an identity column. Rebuild ObjKey as an identity column or remove the table, then run the migration again.', 16, 1);
+	RETURN;
+END
+
 IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Name = N'DekretCapital' AND Column_Name = N'RootId')
 	ALTER TABLE DekretCapital ADD RootId int NULL;
 IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE Table_Name = N'DekretCapital' AND Column_Name = N'RootType')
@@ -45,34 +52,34 @@
 	
 IF OBJECT_ID(N'[dbo].[WorkflowsSettingsCategory]', N'U') IS NULL
 CREATE TABLE [dbo].[WorkflowsSettingsCategory](
-	[ObjKey] [int] NOT NULL,
+	[ObjKey] [int] IDENTITY(1,1) NOT NULL,
 	[Personalize] [tinyint] NOT NULL,
 	[CreationDate] [datetime2](0) NOT NULL,
 	[ModificationDate] [datetime2](0) NULL,
 	[LastUsageDate] [datetime2](0) NULL,
 	[CreatedBy] [int] NULL,
 	[ModifiedBy] [int] NULL,
-	[Symbol] [nvarchar](30) NOT NULL,
-	[Code] [nchar](31) NOT NULL,
+	[Symbol] [varchar](30) NOT NULL,
+	[Code] [varchar](31) NOT NULL,
 	[Type] [tinyint] NOT NULL,
 	[CapitalGroupId] [int] NULL,
 	[Name] [nvarchar](200) NOT NULL,
 	[BooksSchemeObjKey] [int] NOT NULL,
-	[BooksSchemeName] [nvarchar](50) NOT NULL,
+	[BooksSchemeName] [varchar](50) NOT NULL,
 	[BankAccountObjKey] [int] NOT NULL,
-	[AccountNumber] [nvarchar](50) NOT NULL,
-	[AccountNumberInterbankFormat] [nvarchar](32) NOT NULL,
+	[AccountNumber] [varchar](50) NOT NULL,
+	[AccountNumberInterbankFormat] [varchar](32) NOT NULL,
 	[BankObjKey] [int] NOT NULL,
-	[BankSymbol] [nvarchar](20) NOT NULL,
+	[BankSymbol] [varchar](20) NOT NULL,
 	[BankName] [nvarchar](50) NOT NULL,
-	[Currency] [nvarchar](3) NOT NULL,
-	[Iban] [nvarchar](100) NULL,
-	[CurrencySymbol] [nvarchar](32) NULL,
+	[Currency] [varchar](3) NOT NULL,
+	[Iban] [varchar](100) NULL,
+	[CurrencySymbol] [varchar](32) NULL,
 	[Method] [tinyint] NOT NULL,
 	[PostingType] [tinyint] NOT NULL,
 	[CurrencyType] [tinyint] NULL,
 	[ExchangeRateType] [tinyint] NULL,
-	[Division] [nvarchar](2) NULL,
+	[Division] [varchar](2) NULL,
 	[JournalType] [tinyint] NOT NULL,
 	[RespectVatGroups] [bit] NOT NULL,
 	[VatGroups] [text] NULL,
@@ -82,84 +89,25 @@
 	[RealizedExchangeGainsAccount] [nvarchar](15) NULL,
 	[RealizedExchangeLossesAccount] [nvarchar](15) NULL,
 	[IncomeTaxWithheldAccount] [nvarchar](15) NULL,
-	[NominalAccountsIncluded] [nvarchar](100) NULL,
-	[NominalAccountsExcepted] [nvarchar](100) NULL,
+	[NominalAccountsIncluded] [varchar](100) NULL,
+	[NominalAccountsExcepted] [varchar](100) NULL,
 	[CustomVatRegisterType] [int] NULL,
-	[CostCenters] [nvarchar](100) NULL,
+	[CostCenters] [varchar](100) NULL,
  CONSTRAINT [PK_WorkflowsSettingsCategory] PRIMARY KEY CLUSTERED 
 (
 	[ObjKey] ASC
-)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
+)
+);
 ";
 
         /// <summary>
-        /// The modelled table definition is created first, and raw SQL follows in the same Up, so the
-        /// order of these two steps is part of what the migration applies.
+        /// The script is the only step, and it holds the only definition of the settings table, so
+        /// its existence checks decide what is applied to a database that is already partly set up.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column set matches the table in the raw script, but here the types come from the
-            // builder: unicode: false maps a string to a non-Unicode varchar of the given
-            // maxLength. The identity annotation on ObjKey makes SQL Server generate key values,
-            // so inserts must not supply them.
-            migrationBuilder.CreateTable(
-                name: "WorkflowsSettingsCategory",
-                columns: table => new
-                {
-                    ObjKey = table.Column<int>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn),
-                    Personalize = table.Column<byte>(nullable: false),
-                    CreationDate = table.Column<DateTime>(type: "datetime2(0)", nullable: false),
-                    ModificationDate = table.Column<DateTime>(type: "datetime2(0)", nullable: true),
-                    LastUsageDate = table.Column<DateTime>(type: "datetime2(0)", nullable: true),
-                    CreatedBy = table.Column<int>(nullable: true),
-                    ModifiedBy = table.Column<int>(nullable: true),
-                    Symbol = table.Column<string>(unicode: false, maxLength: 30, nullable: false),
-                    Code = table.Column<string>(unicode: false, maxLength: 31, nullable: false),
-                    Type = table.Column<byte>(nullable: false),
-                    CapitalGroupId = table.Column<int>(nullable: true),
-                    Name = table.Column<string>(maxLength: 200, nullable: false),
-                    BooksSchemeObjKey = table.Column<int>(nullable: false),
-                    BooksSchemeName = table.Column<string>(unicode: false, maxLength: 50, nullable: false),
-                    BankAccountObjKey = table.Column<int>(nullable: false),
-                    AccountNumber = table.Column<string>(unicode: false, maxLength: 50, nullable: false),
-                    AccountNumberInterbankFormat = table.Column<string>(unicode: false, maxLength: 32, nullable: false),
-                    BankObjKey = table.Column<int>(nullable: false),
-                    BankSymbol = table.Column<string>(unicode: false, maxLength: 20, nullable: false),
-                    BankName = table.Column<string>(maxLength: 50, nullable: false),
-                    Currency = table.Column<string>(unicode: false, maxLength: 3, nullable: false),
-                    Iban = table.Column<string>(unicode: false, maxLength: 100, nullable: true),
-                    CurrencySymbol = table.Column<string>(unicode: false, maxLength: 32, nullable: true),
-                    Method = table.Column<byte>(nullable: false),
-                    PostingType = table.Column<byte>(nullable: false),
-                    CurrencyType = table.Column<byte>(nullable: true),
-                    ExchangeRateType = table.Column<byte>(nullable: true),
-                    Division = table.Column<string>(unicode: false, maxLength: 2, nullable: true),
-                    JournalType = table.Column<byte>(nullable: false),
-                    RespectVatGroups = table.Column<bool>(nullable: false),
-                    VatGroups = table.Column<string>(type: "text", nullable: true),
-                    CurrentBalanceAccount = table.Column<string>(maxLength: 15, nullable: true),
-                    LoanReceivableAccount = table.Column<string>(maxLength: 15, nullable: true),
-                    LoanPayableAccount = table.Column<string>(maxLength: 15, nullable: true),
-                    RealizedExchangeGainsAccount = table.Column<string>(maxLength: 15, nullable: true),
-                    RealizedExchangeLossesAccount = table.Column<string>(maxLength: 15, nullable: true),
-                    IncomeTaxWithheldAccount = table.Column<string>(maxLength: 15, nullable: true),
-                    NominalAccountsIncluded = table.Column<string>(unicode: false, maxLength: 100, nullable: true),
-                    NominalAccountsExcepted = table.Column<string>(unicode: false, maxLength: 100, nullable: true),
-                    CustomVatRegisterType = table.Column<int>(nullable: true),
-                    CostCenters = table.Column<string>(unicode: false, maxLength: 100, nullable: true)
-                },
-                constraints: table =>
-                {
-                    // The primary key name matches the constraint named in the raw script, so the
-                    // table has the same key name whichever of the two definitions created it.
-                    table.PrimaryKey("PK_WorkflowsSettingsCategory", x => x.ObjKey);
-                });
-
-            // This runs after CreateTable in the same Up, so by the time the script reaches its
-            // OBJECT_ID check, the settings table created above already exists under the same
-            // name.
+            // The settings table is not created through the builder, because CreateTable has no
+            // existence check and would fail before the script could skip a table already there.
             migrationBuilder.Sql(sql);
         }
 
